When a saved log holds several flights, the summary table at the top of the page gives engine or log times and block times, but never says how much flying was done. Readers have to add up durations and distances from each flight's block themselves. The summary should end with the total flight time and distance, plus total block time when every flight has its own block times. Below it should stand the highest altitude and highest speed across all flights. Its distance column also needs a heading. Pages for single-flight logs should read exactly as they do now.

The page for a log with several flights opens with a summary timings table, and that table answers only one kind of question: when things started and stopped. It has a row for the engine log, or for the log as a whole, and a row for the log-wide blocks. None of these is the time spent flying. A log with a long stop between two flights gives a span that includes the stop, so the largest figure on the page is also the one most easily mistaken for flight time.

The data for a proper answer is already in reach. Each flight carries its FlightTimes with rounded start and stop times and a distance, it may carry its own BlockTimes, and it has a maximum altitude and a maximum speed that the per-flight block prints. What is missing is only the step that adds these up, so this stays inside the page builder and asks nothing new of the log classes.

There is a small flaw in the same table that matters once a total distance appears. The heading row has an empty cell, Start, Duration and Stop, which is four cells, while the row writer emits five, the last for distance. Today that fifth cell is blank in the summary because the engine and blocks rows do not ask for a distance, so nobody notices the unheaded column. A total distance there would be a bare figure under no heading, so Distance has to join the heading row.

A concrete case shows the gap. Take an engine log from 09:00 to 12:10 with flights from 09:10 to 10:00 and from 11:10 to 12:00. The summary currently shows the engine row with a duration of 190 minutes, printed with "(3.2h)", and nothing about the 100 minutes in the air. With the totals in place, a last row headed "Total Flight" shows the 100-minute span with "(1.7h)", blank start and stop cells, and the sum of the two distances.

That case also settles how to add. Each 50-minute flight prints as "(0.8h)", and adding the printed decimals would give 1.6, which is wrong for 100 minutes. I sum the TimeSpan values and format once at the end, which gives 1.7. The spans themselves come from RoundedStartTime and RoundedStopTime, since the rows for individual flights use the rounded times too. A total built from unrounded times could differ by a minute from what a reader gets by adding the visible durations, and that would look like an error.

Block time needs more care, because BlockTimes can be null for a flight. If two of three flights have block times, a row called "Total Blocks" covering just those two would pass for the whole log. I therefore write that row only when the number of collected block times equals the number of flights. The existing log-wide "Blocks" row stays as it is; it describes one span from start to stop, while the total describes time summed over flights, and both are useful.

For distance, only the flight total shows a figure, which mirrors the per-flight table where the flight row alone asks for one. The block total passes NaN, which the row writer already turns into an empty cell. If a single flight's own distance were NaN, the sum would become NaN as well and the cell would be blank. I think that is the right outcome: no figure is better than one that silently leaves a flight out.

The maximum altitude and speed across the flights go under the table, in the same flightstatistics style as the per-flight figures. I keep a reference to the highest flight and another to the fastest flight rather than copying the numbers into local variables. The formatting calls then receive exactly the same properties they receive today, and I do not have to assume which numeric type those properties have. The two flights are often different ones, so the method that prints the pair takes both.

I deliberately leave out an overall average speed. Averaging the flights' averages is wrong when their lengths differ, and weighting them by time would raise the question of whether the average was taken over rounded or unrounded times, which I would still have to check. The per-flight averages remain where they are, and the totals for time and distance give a reader what they need.

For the rows, I considered calling the existing AppendTimings with made-up times, such as the first flight's start and that start plus the total duration. It would save a method but print a stop time at which nothing happened. A total has no start or stop, so those cells must be empty. The cleaner route is one row writer that takes the start and stop as ready text, a duration and a distance, used by both the timed rows and the total rows. That keeps the five cells in one place, so the two kinds of row cannot drift apart again as the heading and the rows have.

The timed rows must come out character for character as before. AppendTimings still chooses between FormatTime and FormatDateTime for its two times, still computes the stop minus the start, and hands the results on; the decimal hours still use "f1" in the current culture. FormatDateTime is also what supplies the detail text for track log items elsewhere in the program, and I do not touch it. GenerateHtmlOutput keeps its signature, so the code that shows the page calls it as it does now.

On styling, the existing rule sets the weight of table cells to normal, so a totals class on the row needs a selector that reaches the cells themselves. A rule on tr.totals for both th and td is more specific and wins. The style text is an interpolated string, so its braces have to be doubled like the rest. A thin line above each total row sets it apart from the rows that have real start and stop times.

Single-flight logs are the case to protect. The totals are called only inside the summary table's branch, which applies when there are several flights, so taking the first flight as the starting point for the maximums is safe. In the per-flight block, maximum altitude and maximum speed now come from the shared method, called with the same flight twice, and the average follows after the same comma. The one thing I would still check is how FormatTimeSpan prints a span above 24 hours, which a merged log could probably reach; the decimal hours beside it are right in any case.

Tests should pin the two-flight example: one "Total Flight" row, "(1.7h)" rather than "(1.6h)", empty start and stop cells, and a Distance heading over the summed distance. A second case should give block times to only one of the two flights and expect no "Total Blocks" row, then give them to both and expect it. A third should make the first flight the highest and the second the fastest and check that the overall line draws on both. Finally, a single-flight log should contain no totals row, and its statistics line should match the present text exactly.

@@ -2,7 +2,8 @@
  * Builds the HTML page for a saved flight log. The page has a title banner whose minimum height a
  * small script keeps in proportion to its width, action links using an "ios:" scheme, an aircraft
  * and pilot strip, an optional simulated warning, a summary timings table when there are several
- * flights, one statistics block per flight, and the notes. GenerateHtmlOutput writes the body into
+ * flights, which ends with totals over those flights and is followed by their overall maximums, one
+ * statistics block per flight, and the notes. GenerateHtmlOutput writes the body into
  * one StringBuilder and wraps it, together with the script and style block and three stylesheet
  * names, in HtmlParts. The AppendTimings overloads each write one table row. WidthDivisor, chosen
  * from the screen size, is shared by the banner script and GetImageHeight so an image built at
@@ -117,6 +118,12 @@
 		background: #f8f8f8;
 	}}
 
+	table.logtimings tr.totals td, table.logtimings tr.totals th
+	{{
+		font-weight: bold;
+		border-top: 1px solid #ccc;
+	}}
+
 	div.flightstatistics
 	{{
 		margin-top: 1em;
@@ -215,7 +222,7 @@
 		{
 			stringBuilder.AppendLine("<div class=\"timingsgroup\">");
 			stringBuilder.AppendLine("<div style=\"overflow-x: auto\"><table class=\"logtimings\">");
-			stringBuilder.AppendLine("<tr><th></th><th>Start</th><th>Duration</th><th>Stop</th></tr>");
+			stringBuilder.AppendLine("<tr><th></th><th>Start</th><th>Duration</th><th>Stop</th><th>Distance</th></tr>");
 			if (flightLog.EngineLog != null)
 			{
 				AppendTimings(stringBuilder, "Engine", flightLog.EngineLog, flag);
@@ -228,7 +235,11 @@
 			{
 				AppendTimings(stringBuilder, "Blocks", flightLog.BlocksLog, flag);
 			}
+			// The rows above span the whole log, including any time on the ground between flights.
+			// The totals count only the flights themselves.
+			AppendFlightTotals(stringBuilder, list);
 			stringBuilder.AppendLine("</table></div>");
+			AppendOverallStatistics(stringBuilder, list);
 			stringBuilder.AppendLine("</div>");
 		}
 		foreach (FlightLogFlight item in list)
@@ -299,9 +310,7 @@
 		AppendTimings(html, "Flight", flight.FlightTimes, timesOnly, showDistance: true);
 		html.AppendLine("</table></div>");
 		html.AppendLine("<div class=\"flightstatistics\">");
-		AppendKeyValuePair(html, LanguageStrings.LabelMaximumAltitude, FormattingOptions.Default.FormatVerticalDistance(flight.MaximumAltitude));
-		html.Append(", ");
-		AppendKeyValuePair(html, LanguageStrings.LabelMaximumSpeed, FormattingOptions.Default.FormatSpeed(flight.MaximumSpeed));
+		AppendMaximums(html, flight, flight);
 		html.Append(", ");
 		AppendKeyValuePair(html, LanguageStrings.LabelAverageSpeed, FormattingOptions.Default.FormatSpeed(flight.FlightTimes.AverageSpeedKnots));
 		html.AppendLine("</div>");
@@ -336,6 +345,89 @@
 		text = "<span style='font-weight: bold; color: " + ColorUtility.GetHtmlColor(entityLabelStyle.ForeColor) + "'>" + HtmlOutput.HtmlEncode(text) + "</span>";
 	}
 
+	/// <summary>
+	/// Writes the total rows that close the summary table. Block times are totalled only when every
+	/// flight has its own, because a sum over some of the flights would pass for the whole log. The
+	/// flight total is always written, and is the only one with a distance.
+	/// </summary>
+	private static void AppendFlightTotals(StringBuilder html, List<FlightLogFlight> flights)
+	{
+		List<FlightLogEventPair> blockTimes = new List<FlightLogEventPair>();
+		List<FlightLogEventPair> flightTimes = new List<FlightLogEventPair>();
+		foreach (FlightLogFlight flight in flights)
+		{
+			if (flight.BlockTimes != null)
+			{
+				blockTimes.Add(flight.BlockTimes);
+			}
+			flightTimes.Add(flight.FlightTimes);
+		}
+		if (blockTimes.Count == flights.Count)
+		{
+			AppendTotal(html, "Total Blocks", blockTimes);
+		}
+		AppendTotal(html, "Total Flight", flightTimes, showDistance: true);
+	}
+
+	private static void AppendTotal(StringBuilder html, string header, List<FlightLogEventPair> timings, bool showDistance = false)
+	{
+		// Sums the rounded times, so the total agrees with the durations shown for each flight. A
+		// NaN distance in any flight makes the sum NaN, which leaves the cell blank.
+		TimeSpan duration = TimeSpan.Zero;
+		double distance = 0.0;
+		foreach (FlightLogEventPair pair in timings)
+		{
+			duration += pair.RoundedStopTime - pair.RoundedStartTime;
+			distance += pair.TotalDistance;
+		}
+		// A total has no start or stop of its own, so those cells stay empty.
+		AppendTimingsRow(html, "<tr class=\"totals\">", header, string.Empty, duration, string.Empty, showDistance ? distance : double.NaN);
+	}
+
+	/// <summary>
+	/// Writes the highest altitude and the highest speed reached in any of the flights, which may
+	/// come from two different flights. The list must not be empty.
+	/// </summary>
+	private static void AppendOverallStatistics(StringBuilder html, List<FlightLogFlight> flights)
+	{
+		FlightLogFlight highest = flights[0];
+		FlightLogFlight fastest = flights[0];
+		foreach (FlightLogFlight flight in flights)
+		{
+			if (flight.MaximumAltitude > highest.MaximumAltitude)
+			{
+				highest = flight;
+			}
+			if (flight.MaximumSpeed > fastest.MaximumSpeed)
+			{
+				fastest = flight;
+			}
+		}
+		html.AppendLine("<div class=\"flightstatistics\">");
+		AppendMaximums(html, highest, fastest);
+		html.AppendLine("</div>");
+	}
+
+	private static void AppendMaximums(StringBuilder html, FlightLogFlight highest, FlightLogFlight fastest)
+	{
+		AppendKeyValuePair(html, LanguageStrings.LabelMaximumAltitude, FormattingOptions.Default.FormatVerticalDistance(highest.MaximumAltitude));
+		html.Append(", ");
+		AppendKeyValuePair(html, LanguageStrings.LabelMaximumSpeed, FormattingOptions.Default.FormatSpeed(fastest.MaximumSpeed));
+	}
+
+	private static void AppendTimingsRow(StringBuilder html, string rowStart, string header, string start, TimeSpan duration, string stop, double distance)
+	{
+		// The duration cell shows the formatted span plus decimal hours to one place; for example,
+		// 90 minutes gives "(1.5h)". The "f1" format uses the current culture.
+		html.Append(rowStart);
+		html.Append("<th>" + HtmlOutput.HtmlEncode(header) + "</th>");
+		html.Append("<td>" + start + "</td>");
+		html.Append("<td>" + FormattingOptions.Default.FormatTimeSpan(duration, true) + " (" + duration.TotalHours.ToString("f1") + "h)</td>");
+		html.Append("<td>" + stop + "</td>");
+		html.Append("<td>" + (double.IsNaN(distance) ? string.Empty : FormattingOptions.Default.FormatDistance(distance)) + "</td>");
+		html.AppendLine("</tr>");
+	}
+
 	private static void AppendTimings(StringBuilder html, string header, FlightLogEventPair timings, bool timesOnly, bool showDistance = false)
 	{
 		// Uses the rounded start and stop times. The distance is passed only when showDistance is
@@ -345,17 +437,11 @@
 
 	private static void AppendTimings(StringBuilder html, string header, DateTime time1, DateTime time2, double distance, bool timesOnly)
 	{
-		// The duration cell shows the formatted span plus decimal hours to one place; for example,
-		// 90 minutes gives "(1.5h)". The "f1" format uses the current culture, while the times use
-		// the invariant culture. A stop time earlier than the start gives a negative span.
-		TimeSpan timeSpan = time2 - time1;
-		html.Append("<tr>");
-		html.Append("<th>" + HtmlOutput.HtmlEncode(header) + "</th>");
-		html.Append("<td>" + (timesOnly ? FormatTime(time1) : FormatDateTime(time1)) + "</td>");
-		html.Append("<td>" + FormattingOptions.Default.FormatTimeSpan(timeSpan, true) + " (" + timeSpan.TotalHours.ToString("f1") + "h)</td>");
-		html.Append("<td>" + (timesOnly ? FormatTime(time2) : FormatDateTime(time2)) + "</td>");
-		html.Append("<td>" + (double.IsNaN(distance) ? string.Empty : FormattingOptions.Default.FormatDistance(distance)) + "</td>");
-		html.AppendLine("</tr>");
+		// The times use the invariant culture. A stop time earlier than the start gives a negative
+		// span.
+		string start = timesOnly ? FormatTime(time1) : FormatDateTime(time1);
+		string stop = timesOnly ? FormatTime(time2) : FormatDateTime(time2);
+		AppendTimingsRow(html, "<tr>", header, start, time2 - time1, stop, distance);
 	}
 
 	public static string FormatDateTime(DateTime dateTime)
